The sleep percentage applies the same way to every group size. In a small group that lets a couple of sleepers skip the night over a friend who is still up, while a big server wants exactly that. Let the server owner configure how many joined players are needed before the percentage counts. Smaller groups should need every participant asleep. By default nothing changes.

The controller hands the sleep-vote registration a lambda that returns two settings as they stand: the required percentage and whether it must be strictly exceeded. Nothing in that pair depends on how many people are on the server. The only way to ask for everyone is to set the percentage to 100 or switch majority sleep off, and both apply to every night, however many people have joined. An owner whose server swings between three friends and a dozen players has to pick one rule and accept that it is wrong some of the time.

With the defaults of 50 and strict, three joined players give the rule (50, true). More than half of three is two, so two sleepers can carry the night over the third. If the new minimum is set to 4, the same three players give (100, true), and all three have to be in bed. Once a fourth joins, the count is no longer below 4 and the rule is (50, true) again. With the minimum left at 0, no count is below it, not even a momentary zero, so the lambda returns exactly the pair it returns today.

I raise the percentage to 100 for small groups because the percentage setting already defines 100 as requiring all participants, and the strict setting describes itself as acting only below 100. The strict flag can therefore pass through untouched. Passing null for the quorum would be the other way to ask for everyone, but that choice is made once at registration, while the group size changes during play. The lambda is read each time the coordinator asks, so the count belongs inside it. The decision itself sits in a small method on the settings class that takes the joined count, which keeps it testable without a running server.

The count comes from the presence service that the constructor already passes to the registration. It is meant to be everyone who has joined, so it probably includes idle players. Idle exclusion stays a separate matter: in a small group, all remaining participants must sleep, and an excluded idle player still does not hold them up. The option's description says so, because an owner could otherwise read it as cancelling the exclusion. If someone leaves during the wait and the group drops below the minimum, the threshold rises and may be lost, and the delay setting already documents that losing it resets the wait. Any diagnostic that prints the configured percentage will probably go on showing the configured value rather than 100, which is still a true report of the setting.

Tests should pin the boundary: with a minimum of 4 and 50 percent, a count of 3 gives 100 and a count of 4 gives 50. They should also check that a minimum of 0 returns the configured percentage for counts of 0 and 1, since that protects existing servers. A configured value of 100 should come back as 100 on both sides of the minimum.

@@ -128,6 +128,22 @@
   public ConfigEntry<bool>ExcludeAFKFromSleep{get;}
   public ConfigEntry<int>RequiredSleepingPercent{get;}
   public ConfigEntry<bool>RequireMoreThanPercent{get;}
+  /// <summary>
+  /// Joined players needed before the sleep percentage applies. 0 applies it to every group size.
+  /// </summary>
+  public ConfigEntry<int>MajorityMinimumPlayers{get;}
+  /// <summary>
+  /// The percentage a vote must reach with this many joined players. A group smaller than
+  /// MajorityMinimumPlayers needs 100, so every participant has to sleep. For example, with a
+  /// minimum of 4 and a percentage of 50, 3 joined players give 100 and 4 give 50.
+  /// </summary>
+  public int SleepingPercentFor(int joinedPlayers)
+  {
+   // With a minimum of 0 no count is below it, not even 0, so the configured percentage always
+   // applies.
+   if(joinedPlayers<MajorityMinimumPlayers.Value)return 100;
+   return RequiredSleepingPercent.Value;
+  }
   public ConfigEntry<int>SleepDelaySeconds{get;}
   public ConfigEntry<bool>DebugMode{get;}
   public ConfigEntry<bool>GlobalDebugMode{get;}
@@ -139,6 +155,7 @@
    ExcludeAFKFromSleep=config.Bind("AFKNightWatch","ExcludeAFKFromSleep",true,"Exclude inferred-idle players from the sleep vote. Restart after edits.");
    RequiredSleepingPercent=config.Bind("AFKNightWatch","RequiredSleepingPercent",50,new ConfigDescription("Sleeping threshold percentage; 100 requires all participants. Restart after edits.",new AcceptableValueRange<int>(1,100)));
    RequireMoreThanPercent=config.Bind("AFKNightWatch","RequireMoreThanPercent",true,"Strictly exceed the threshold below 100 percent. Restart after edits.");
+   MajorityMinimumPlayers=config.Bind("AFKNightWatch","MajorityMinimumPlayers",0,new ConfigDescription("Joined players needed before RequiredSleepingPercent applies; smaller groups require all participants. AFK exclusion still applies. 0 uses the percentage for every group size. Restart after edits.",new AcceptableValueRange<int>(0,64)));
    SleepDelaySeconds=config.Bind("AFKNightWatch","SleepDelaySeconds",30,new ConfigDescription("Wait this many real seconds after the sleep threshold is met while some players are not in bed. Start immediately when everyone is in bed; reset the wait if the threshold is lost. Restart after edits.",new AcceptableValueRange<int>(0,300)));
    // The global flag is bound first because the resolver takes both the global and the feature
    // flag.
@@ -367,10 +384,11 @@
     {
      _lease=players.Activity.Acquire(()=>_diagnostics.Enabled);
     }
-    // Register reads the percent and strict settings through a lambda each time it asks. Null
-    // turns off the quorum or the exclusion.
+    // Register reads the percent and strict settings through a lambda each time it asks. The
+    // percent depends on how many players are joined at that moment, so the rule follows players
+    // who join or leave during the night. Null turns off the quorum or the exclusion.
     if(settings.MajoritySleepEnabled.Value||settings.ExcludeAFKFromSleep.Value)
-     _sleepVote=AFKNightWatchSleepVoteCoordinator.Register(settings.MajoritySleepEnabled.Value?()=>(settings.RequiredSleepingPercent.Value,settings.RequireMoreThanPercent.Value):null,settings.ExcludeAFKFromSleep.Value?_lease!.Service:null,ObserveVote,module.Fail,()=>_diagnostics.Enabled,ObserveSleepHook,logger,module.Name,players.Presence,_sleepNotices.Observe,()=>settings.SleepDelaySeconds.Value);
+     _sleepVote=AFKNightWatchSleepVoteCoordinator.Register(settings.MajoritySleepEnabled.Value?()=>(settings.SleepingPercentFor(players.Presence.ConnectedCount),settings.RequireMoreThanPercent.Value):null,settings.ExcludeAFKFromSleep.Value?_lease!.Service:null,ObserveVote,module.Fail,()=>_diagnostics.Enabled,ObserveSleepHook,logger,module.Name,players.Presence,_sleepNotices.Observe,()=>settings.SleepDelaySeconds.Value);
    }
    catch
    {
